The title can only be a single row of letters. If the text contains a line break, the break is treated as a letter: it gets its own object, takes up width and counts towards the animated letters, while everything stays at one height. Longer titles should be able to use several rows. Each row should fill the title's width by the current spacing rule, based on the text at layout time. The block should be centred vertically, and rows should stay apart on a curved title. Designers need to type breaks in the Inspector and adjust the row distance. Single-row titles must look as they do now.

The layout loop in `PrepareTitle` knows two cases: a space, which only advances `leftPos`, and everything else, which becomes a clone of `Character`. A line break falls into the second case. It gets an object whose name ends in a newline, it is passed to `SetText`, and it pushes the following letters a full letter width plus a gap to the right. Apart from the push onto the circle, nothing in the loop changes the y value, which is set to a constant 0 in the local position, so there is no way to get a second row.

The counting has the same blind spot. `GetTextLengthWOSpaces` skips only `' '`, so a break raises the count. That count feeds the width sum through `lengthWOS`, and the comment on that field says it is also how many letters get animated. Layout and count agree today because both are wrong in the same way. If I teach only the layout about rows, the count exceeds the number of entries in `characters`, and the reveal would probably index past the end of the list. Both have to learn about breaks together, and from the same source.

So I want one place that decides what a row is. `GetRows` turns `"\r\n"` into `"\n"` and splits on `'\n'`. The layout iterates over its result, and the letter count sums over its result, so the two cannot disagree about where a row ends. I normalise the two-character break because text assigned from code may carry it, and otherwise the carriage return would survive as a letter at the end of a row. A lone carriage return remains an ordinary character, which is not worth a rule of its own.

Take `"AB\nC"` with a letter width of 100, a title width of 1000 and `Radius` at 0. At present, with the count up to date, `lengthWOS` is 4, `aw` is 400 and each gap is 150. The objects land at x = -375, -125, 125 and 375, all at y = 0, and the one at 125 is the line break. The designer sees A and B, a hole or a stray glyph, and then C, all on one line.

With rows, the same text has three letters. The first row has `aw` 200 and a gap of 400, so A and B sit at -250 and 250. The second row has `aw` 100 and a gap of 900, so C sits at 0. If the letter is 120 high and the row spacing is 1, the rows are at y = 60 and y = -60. No object exists for the break, and the count is 3, matching the list.

For horizontal spacing I consider sharing one gap across all rows, taken from the widest row, so that short rows stay compact. I decide against it. The existing rule is that the text spreads over the whole width, and applying that rule to each row is the least surprising extension. It also leaves the arithmetic for a single row untouched, whereas deriving each row's width from a shared gap could move results in the last float digits. A designer who wants a short row tighter can pad it with spaces, because spaces already take half a letter width plus a gap.

The per-row count is taken from the row itself rather than from `lengthWOS`. It has to be, since the field covers the whole text. A side effect is that the spacing follows `Text` as it stands when the layout is built, even if the field was filled earlier from another text. I leave the field's own refresh points alone. Whether anything replaces the text between filling the field and starting the reveal still has to be checked, but that question is separate from rows.

Vertically, I centre the block on the title's origin with `(rows.Length - 1) / 2f - r` times the row distance. The division has to be a float division, otherwise two rows would sit at 0 and -1 steps instead of plus and minus one half. With one row the factor is 0, so the letters keep y = 0. The distance is the letter rect's height times a public `RowSpacing`, which defaults to 1. A multiplier suits this better than an absolute number, because it keeps working when someone swaps the letter prefab for a bigger one.

The circle is the part that would quietly break. Today every letter is pushed to the same `distance` from `center`, whatever height it starts at. If I only changed the local y, a title with a radius would pull both rows back onto one arc and they would overlap. With the title at the origin, unit scale and `Radius` 1000, C starts at (0, -60), is 940 from the centre, and would be pushed up to y = 0. Each row therefore needs its own concentric circle: 1060 for the upper row and 940 for the lower one, which leaves C exactly at -60.

For a negative radius the centre lies above the text, so the upper row is the nearer one and the sign flips: with -1000 the radii are 940 for the upper row and 1060 for the lower. The two existing branches differ only in whether 90 is subtracted or added, and this is the same sign again. I fold them into one branch with a `side` of 1 or -1 that serves both the angle and the radius. Keeping two branches would mean writing the row offset twice with opposite signs, an easy thing to get wrong later.

There is a unit mismatch to respect here. `rowY` is a local offset, while `center` and `distance` are built from `transform.position`, which is in world space. Under a scaled canvas, adding them directly would give the wrong radius, so I multiply by `transform.lossyScale.y`. For a single row the product is zero at any ordinary scale, and the radius is exactly `distance`, as now. I do not read the offset back from the letter's world position, because rounding or a rotated title could make it nonzero even for one row.

Some odd inputs deserve a thought. An empty row, from two breaks in succession, divides by zero in float arithmetic, but its loop never runs, so the value is never used and the row simply leaves a vertical gap; an empty text behaves this way already. A trailing break likewise adds an empty row and shifts the block up by half a step. A radius smaller than the offset of the outermost row would give a negative circle radius, but such a tight curve is unusable for a title anyway, so I add no special handling for it.

Callers should notice nothing. The host assigns `"SCORCHED"`, which is one row: with the same widths its eight letters run from -437.5 to 437.5 in steps of 125 under both versions. `PrepareTitle(false)` and `StartAnimation` keep their signatures, and `characters` is still filled in reading order, now row after row from the top, so a reveal that walks the list should finish the upper row first. In the Inspector, a plain string field is awkward for entering a break, so `Text` gets the `Multiline` attribute, which does not alter how the value is stored.

A test should pin down the single-row case first, for example `"AB C"` at -368.75, -106.25, 156.25 minus nothing for the space, so that C stands at 368.75, all at y = 0. Next comes `"AB\nC"` with the positions above and exactly three letters, plus the same text with `"\r\n"` giving an identical result. For the curve, one positive and one negative radius with two rows should show the middle letter of each row keeping its height. Finally, a reveal of a two-row text should call its callback once, after the third letter.

@@ -1,6 +1,8 @@
 /*
  * Lays out Text as one cloned Character object per non-space letter across this RectTransform's
  * width, optionally bent onto a circle, and can reveal the letters one by one as they fly in.
+ * Line breaks in Text start a new row: every row fills the width on its own, the rows are centered
+ * vertically as a block, and on a curved title they follow concentric circles.
  * PrepareTitle destroys the old letters and rebuilds the characters list. Under ExecuteInEditMode,
  * Update reruns it every editor frame so layout edits show live. In play mode, StartAnimation
  * rebuilds with the letters hidden, and Update then moves each letter from animPosStart while
@@ -21,7 +23,16 @@
     [ExecuteInEditMode()]
     public class Title : MonoBehaviour
     {
+        /// <summary>
+        /// The letters to show. Each line break starts a new row below the previous one.
+        /// </summary>
+        [Multiline]
         public string Text;
+        /// <summary>
+        /// The distance between two rows, as a multiple of the Character's height. It has no effect
+        /// on a title with a single row.
+        /// </summary>
+        public float RowSpacing = 1f;
         public GameObject Character;
         /// <summary>
         /// The circle's center sits at y = -Radius. A positive value puts it below the text, a
@@ -39,7 +50,8 @@
         /// </summary>
         private int charIndex;
         /// <summary>
-        /// The count of non-space characters, which is how many letters get animated.
+        /// The count of letters over all rows, without spaces and line breaks, which is how many
+        /// letters get animated.
         /// </summary>
         private int lengthWOS;
 
@@ -127,68 +139,83 @@
         public void PrepareTitle(bool playing)
         {
             Clean();
+            Rect letterRect = Character.transform.GetComponent<RectTransform>().rect;
+            float rh = letterRect.height * RowSpacing; //distance between two rows
+
+            string[] rows = GetRows();
+            for (int r = 0; r < rows.Length; r++)
+            {
+                // The block of rows is centered on y = 0 with the first row on top. Two rows sit
+                // at +rh/2 and -rh/2, a single row sits at 0.
+                float rowY = ((rows.Length - 1) / 2f - r) * rh;
+                PrepareRow(rows[r], rowY, letterRect.width, playing);
+            }
+        }
+
+        /// <summary>
+        /// Creates the letters of one row at the local height rowY and appends them to characters.
+        /// </summary>
+        private void PrepareRow(string row, float rowY, float cw, bool playing)
+        {
             // cw is one letter's width and tw the whole title's width; a space counts as half a
             // letter width in aw.
-            float cw = Character.transform.GetComponent<RectTransform>().rect.width; //width of the character
             float tw = GetComponent<RectTransform>().rect.width;
-
-            float aw = cw * lengthWOS; //actual width of the letters
-            aw += (Text.Length - lengthWOS) * (cw / 2);
+            int rowLengthWOS = GetRowLengthWOSpaces(row);
+
+            float aw = cw * rowLengthWOS; //actual width of the letters
+            aw += (row.Length - rowLengthWOS) * (cw / 2);
 
             float sw = tw - aw; //width of the spaces
-            // The leftover width is split into Text.Length equal gaps. For "AB C" with cw 100 and
+            // The leftover width is split into row.Length equal gaps. For "AB C" with cw 100 and
             // tw 1000: aw = 300 + 50 = 350 and sw = 650/4 = 162.5. The first letter lands at -500
             // + 81.25 + 50 = -368.75, and the letters come out at -368.75, -106.25 and 368.75,
-            // centered on zero.
-            sw = sw / Text.Length; // width of one space
+            // centered on zero. An empty row never uses sw, because its loop does not run.
+            sw = sw / row.Length; // width of one space
 
             float leftPos = -(tw / 2) + sw / 2 + cw / 2; //position of the first letter
 
             //calculate center for angle calculation
             Vector3 center = new Vector3(transform.position.x, -Radius, transform.position.z);
-            // This distance serves as the circle radius for every letter, so when the title sits
+            // This distance is the circle radius at the title's own height, so when the title sits
             // at x = 0, z = 0, a letter at the middle keeps its height.
             float distance = Vector3.Distance(new Vector3(0, transform.position.y, 0), center);
-
-
-            for (int i = 0; i < Text.Length; i++)
-            {
-                if (Text[i] == ' ')
+            // side is 1 when the center lies below the text and -1 when it lies above. A row above
+            // the title's origin is farther from a center below and nearer to a center above.
+            // rowY is local while the circle is in world units, hence the scale.
+            float side = (Radius < 0) ? (-1) : (1);
+            float rowRadius = distance + side * rowY * transform.lossyScale.y;
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (row[i] == ' ')
                     leftPos += sw + cw / 2;
                 else
                 {
                     //create a character
                     GameObject charObject = Instantiate(Character, transform);
-                    charObject.name = "Character_" + Text[i].ToString().ToUpper();
-                    charObject.transform.localPosition = new Vector3(leftPos, 0, 0);
+                    charObject.name = "Character_" + row[i].ToString().ToUpper();
+                    charObject.transform.localPosition = new Vector3(leftPos, rowY, 0);
                     leftPos += sw + cw;
 
                     //Rotate the char on a circle
-                    if (Radius > 0)
+                    if (Radius != 0)
                     {
                         // GetAngle gives the signed angle from +x to the line from the center to
                         // the letter. Subtracting 90 turns a letter straight above the center to
-                        // 0°, and others tilt to follow the arc. The negative-radius branch adds
-                        // 90 because its letters lie below the center.
-                        float angle = GetAngle(center, charObject.transform.position) - 90;
+                        // 0°, and others tilt to follow the arc. With a negative radius 90 is
+                        // added instead, because the letters lie below the center.
+                        float angle = GetAngle(center, charObject.transform.position) - 90 * side;
 
                         charObject.transform.eulerAngles = new Vector3(0, 0, angle);
                         // The letter is pushed along the line from the center until it lies
-                        // exactly distance away.
-                        charObject.transform.position = CalculateCharacterPositionOnCircle(charObject.transform.position, center, distance);
-                    }
-                    else if (Radius < 0)
-                    {
-                        float angle = GetAngle(center, charObject.transform.position) + 90;
-
-                        charObject.transform.eulerAngles = new Vector3(0, 0, angle);
-                        charObject.transform.position = CalculateCharacterPositionOnCircle(charObject.transform.position, center, distance);
+                        // exactly rowRadius away.
+                        charObject.transform.position = CalculateCharacterPositionOnCircle(charObject.transform.position, center, rowRadius);
                     }
 
                     //set initial data for the character
                     TitleCharacter ch = charObject.GetComponent<TitleCharacter>();
                     characters.Add(ch);
-                    ch.SetText(Text[i]);
+                    ch.SetText(row[i]);
 
                     //when we are playing, do not display any character
                     if (playing)
@@ -222,12 +249,31 @@
             return Vector2.Angle(Vector2.right, v) * cross;
         }
 
+        /// <summary>
+        /// Splits Text at its line breaks. The layout and the letter count both go through here, so
+        /// they always agree on what is a letter.
+        /// </summary>
+        private string[] GetRows()
+        {
+            return Text.Replace("\r\n", "\n").Split('\n');
+        }
+
         private int GetTextLengthWOSpaces()
         {
+            int total = 0;
+            foreach (string row in GetRows())
+            {
+                total += GetRowLengthWOSpaces(row);
+            }
+            return total;
+        }
+
+        private int GetRowLengthWOSpaces(string row)
+        {
             int wosLength = 0;
-            for (int i = 0; i < Text.Length; i++)
-            {
-                if (Text[i] != ' ')
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (row[i] != ' ')
                     wosLength++;
             }
             return wosLength;
